Most of the rule tests check only one side of each limit. The description trimmer is tested on strings that are too long, but never on ones that already fit. The amount converter is tested at the top of its range and at zero, but never at one, a negative value or an ordinary value. Error codes are rejected at 65 characters, but nothing shows that 64 is accepted. The hosted-page check for live mode has no cases rejecting http, a port or user info. Each limit should be pinned on both sides, so that an off-by-one slip fails a test.

These tests exercise the plug-in's pure helpers one rule at a time. For nearly every rule they check either the accepting side or the rejecting side of a bound, but not both. A helper that is wrong by one in the direction the tests never look at would still pass. I want each boundary held from both sides without changing any check that is already there.

Take the description trimmer first. `GoCardlessDescriptions.Fit` is given 99 'a' characters plus one surrogate pair, and separately 101 'b' characters. Both inputs are longer than 100 UTF-16 units. Nothing checks that an input already within the limit comes back unchanged. Nothing checks that a pair ending exactly on the 100th unit is kept. An implementation that backs off whenever the last unit is a surrogate, even when the whole pair fits, would pass today. So I add 98 'a' plus the pair, which is exactly 100 units, and expect the same string back. I also add a plain 100-character string and expect it untouched. Under the current rule the first input should give all 100 units, pair intact. It must not give 98.

The host check has seven cases. The rejection cases for scheme, port and user info all use the sandbox host. Live mode is only shown accepting the upper-cased `PAY` host and rejecting the sandbox host. Because that upper-case case is accepted, the live host in lower case is `pay.gocardless.com`. I add the plain lower-case live URL as accepted, the live host under sandbox mode as rejected, and http, port 8443 and user info on the live host as rejected. This mirrors the sandbox rows, except the relative URL. I use port 8443 rather than 443 on purpose. In .NET an explicit `:443` on https counts as the default port, so that case would test parsing rather than the rule.

For amounts, `ToWire` is pinned at `int.MaxValue` (accepted), zero (throws) and one past 32 bits (throws). The comment says amounts run from 1 through `int.MaxValue`, but 1 itself is never passed, and neither is a negative. A check written as `> 1`, or one that only guards the upper end and zero, would slip through. I add `ToWire(1)` returning 1 and `ToWire(-1)` throwing `ArgumentOutOfRangeException`, the same exception used for zero. On the reading side, `ReadPositive(0)` is null, `ReadTotal(0)` is 0 and `ReadTotal(-1)` is null. No test shows that a normal positive value comes back as given, so I add 42 to both readers and expect 42.

For error codes, the comment says codes 65 characters long are rejected. That implies 64 is the longest accepted length, but only the 65-character string is checked. I add an assertion that 64 'a' characters are returned as-is. I also add a code with a space in place of the underscore to the rejected list. That rejected list mixes casing and punctuation, and a space is the other obvious way a code can be off the wire shape. I update that comment so it names spaces and keeps matching the list.

I considered adding sandbox-accepting cases for the access-token prefix, and more endpoint shapes such as a list with no cursor. Both would mean assuming a prefix or a null-cursor behaviour that this file never states. The four areas I chose rest only on numbers and hosts the existing lines already establish.

Nothing existing is loosened. Every current `InlineData`, `Assert.Equal`, `Assert.Throws` and `Assert.All` entry stays as it is. The new assertions call the same helpers with the same argument shapes already used in this class, so no imports or new types are needed. The theory gains rows, and the facts gain statements, some of them placed ahead of existing checks in the amount and error-code facts.

The tests should now pin both sides of each of these limits. Descriptions of up to 100 units, with or without a pair at the end, come back unchanged. Live mode rejects non-https URLs, ports and user info just as sandbox does. The amount range really starts at 1, and negatives fail like zero. Positive reads are identity. Error codes of 64 characters are accepted, while spaces are refused.

@@ -62,6 +62,12 @@
         Assert.Equal(new string('a', 99), GoCardlessDescriptions.Fit(pairAtTheCut));
         // The 100-unit limit applies when there is no pair at the cut.
         Assert.Equal(100, GoCardlessDescriptions.Fit(new string('b', 101)).Length);
+        // A pair that ends exactly on the 100th unit fits, so it is kept whole.
+        var pairBeforeTheCut = new string('a', 98) + "\U0001F600";
+        Assert.Equal(pairBeforeTheCut, GoCardlessDescriptions.Fit(pairBeforeTheCut));
+        // A description of exactly 100 units is already within the limit and is left untouched.
+        var exactlyAtTheLimit = new string('c', 100);
+        Assert.Equal(exactlyAtTheLimit, GoCardlessDescriptions.Fit(exactlyAtTheLimit));
     }
 
     /// <summary>
@@ -76,6 +82,11 @@
     [InlineData(GoCardlessMode.Sandbox, "https://pay-sandbox.gocardless.com:8443/flow", false)]
     [InlineData(GoCardlessMode.Sandbox, "https://user@pay-sandbox.gocardless.com/flow", false)]
     [InlineData(GoCardlessMode.Sandbox, "/flow", false)]
+    [InlineData(GoCardlessMode.Live, "https://pay.gocardless.com/flow", true)]
+    [InlineData(GoCardlessMode.Sandbox, "https://pay.gocardless.com/flow", false)]
+    [InlineData(GoCardlessMode.Live, "http://pay.gocardless.com/flow", false)]
+    [InlineData(GoCardlessMode.Live, "https://pay.gocardless.com:8443/flow", false)]
+    [InlineData(GoCardlessMode.Live, "https://user@pay.gocardless.com/flow", false)]
     internal void Hosts_AcceptOnlyTheModesOwnHostedPage(GoCardlessMode mode, string url, bool accepted)
     {
         Assert.Equal(accepted, GoCardlessHosts.IsHostedPageUrl(mode, url));
@@ -88,6 +99,12 @@
         Assert.Equal(int.MaxValue, GoCardlessAmounts.ToWire(int.MaxValue));
         Assert.Throws<ArgumentOutOfRangeException>(() => GoCardlessAmounts.ToWire(0));
         Assert.Throws<ArgumentOutOfRangeException>(() => GoCardlessAmounts.ToWire(int.MaxValue + 1L));
+        // The range really starts at 1, and a negative amount throws just like zero.
+        Assert.Equal(1, GoCardlessAmounts.ToWire(1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => GoCardlessAmounts.ToWire(-1));
+        // An ordinary positive amount reads back as given through both readers.
+        Assert.Equal(42L, GoCardlessAmounts.ReadPositive(42));
+        Assert.Equal(42L, GoCardlessAmounts.ReadTotal(42));
         // Reading is looser: a zero positive amount reads as null, a zero total reads as 0, and a
         // negative total reads as null.
         Assert.Equal((null, 0L), (GoCardlessAmounts.ReadPositive(0), GoCardlessAmounts.ReadTotal(0)));
@@ -126,9 +143,11 @@
     public void ErrorCodes_AcceptOnlyTheWireShape()
     {
         Assert.Equal("invalid_state", GoCardlessErrorCodes.Accept("invalid_state"));
-        // Codes are rejected if they are null, empty, contain capitals or hyphens, or are 65
-        // characters long.
-        Assert.All(new[] { null, "", "Invalid_State", "invalid-state", new string('a', 65) },
+        // A code of exactly 64 characters is still within the wire shape.
+        Assert.Equal(new string('a', 64), GoCardlessErrorCodes.Accept(new string('a', 64)));
+        // Codes are rejected if they are null, empty, contain capitals, hyphens or spaces, or are
+        // 65 characters long.
+        Assert.All(new[] { null, "", "Invalid_State", "invalid-state", "invalid state", new string('a', 65) },
             code => Assert.Null(GoCardlessErrorCodes.Accept(code)));
     }
 
